Every collected coin in levels 1-1, 1-2 and 1-3 shares one countdown before it is hidden. Picking up a second coin restarts the delay for a coin taken just before it. Each coin already taken in the scene also makes that shared countdown run faster. A coin taken while others are pending can therefore vanish after well under two seconds. Each coin should wait out its own two-second delay, however many other coins are taken around it. Pickup counting, the icons, the per-scene behaviour and the public `time` value should keep working as today.

Today a pickup in OnTriggerEnter2D sets the coin's static flag (moneda111 and so on), updates the counters and the list, plays the sound and animation, shows the icon, switches off the collider and sets the static `time` to 2. Update then walks through all nine flags. For each flag that is set and whose scene name matches the active scene, it either subtracts Time.deltaTime from that same `time` or, once `time` is no longer above zero, deactivates the coin object and activates its icon.

The weakness is that one float serves all nine coins. Two things follow from it. First, each pickup sets `time = 2`, so the hide step of every coin already waiting in the scene starts over. Second, the blocks in Update are independent, so with two flags set the same frame subtracts deltaTime twice, and with three flags three times. The countdown a coin gets depends on how many other coins were taken and when, not on its own pickup.

Here is a concrete case with one running instance at a steady 50 frames per second, so deltaTime is 0.02. The player takes coin 1 of "Torre 1-1" at t = 0, which gives `time` = 2. At t = 1.5 `time` has fallen to 0.5, and the player takes coin 2, which puts `time` back to 2. From then on both moneda111 and moneda211 are set, so `time` drops by 0.04 per frame and runs out after one more second. Both coins hide together at t = 2.5. Coin 1 waits 2.5 seconds instead of 2, and coin 2 waits only one second. The pickup animation is triggered on the coin itself, so the two-second delay is probably there to let it play out. Coin 2 would then be cut off halfway.

The fix I want is one countdown per coin. I will keep a private static array of nine floats, ordered as the flags are declared: the three coins of 1-1 first, then 1-2, then 1-3. Coin 1, 2 and 3 of a level sit in that order within each group. A pickup refills only its own entry. In Update, each set flag of the active scene subtracts deltaTime only from its own entry, and hides its own coin once that entry is spent. In the example above, coin 1's entry hits zero at t = 2 and coin 1 hides then. Coin 2's entry was filled at t = 1.5 and runs out at t = 3.5. Neither coin affects the other.

The array has to be static like the flags. The comments already rely on coins staying hidden when a level is replayed with its flag set. Under the old code that works because `time` stays at or below zero across scene loads, so the else branch runs on the first frame and hides the coin again. Static per-coin entries keep that. A coin whose entry was spent in an earlier visit hides on the first frame of the replay. A coin left mid-countdown, because the player left the scene, finishes the rest of its two seconds on return, just as the shared timer would have. The entries start at the full duration, so a flag that is set with no pickup ever refilling its entry still waits two seconds before hiding. That matches what the old initial value of `time` gave.

Another option would be to let each instance count down only the coin named by its own tag. It is tempting because the tag already decides which pickup block runs. But Update today handles every coin from any instance, and the class summary says every instance needs the references of its scene. The tests also drive a single instance that has Moneda111, Moneda211 and both icons assigned. Tying the hide step to the tag would change which instance hides what. Keeping the walk over all flags and only splitting the timer leaves that contract alone.

One effect of the shared design stays as it is. Every active instance in the scene runs the whole Update, so with three coin objects active, each coin's entry still loses three deltaTimes per frame. Fixing that would mean gating the countdown on something like the frame count. That would also change the countdown when Update is called by hand several times in one frame, which is a different question from this one. I am not claiming an exact two seconds per coin here, only that a coin's delay no longer depends on the other coins.

To keep Update readable, the nine copies of the countdown-or-hide block collapse into one private method. It takes the coin's index, the coin object and the icon. Each of the nine scene-gated `if` blocks then becomes a single call. A second small method does the pickup's refill, and each pickup block calls it where it now writes `time = 2`. The "1s = 1" remark moves into that method with the assignment. This is why the change touches the header comment, the field declarations, the body of Update and all nine pickup blocks. Each of them carries a copy of the old assignment.

`time` is public and static, so other code may read it, and I keep it with the same type and initial value. Each pickup still sets it to two seconds. It now tracks the countdown of the most recently picked coin instead of driving anything: a static index remembers the last pickup (minus one before any), and at the end of Update `time` is copied from that coin's entry. In the single-coin case this gives exactly the values `time` has today. The hide step no longer reads it, so the doc comment on it has to say so, and the file header must stop describing a shared timer.

The scene checks stay exactly as they are. A flag only counts down, and only hides its objects, while its own "Torre 1-x" scene is active, so levels whose references are not assigned in the current scene are never touched. The helper still calls `.gameObject.SetActive` on the passed objects, as the inline code did. A missing reference therefore fails in the same place and the same way as before.

Nothing in the pickup path changes apart from the timer. The flag is still set first, the icon still shows at once, the collider is still disabled, and moneda and monedaestenivel are still incremented. monedascogidas still gets 1, 2 or 3 for the coin's position, and the Debug.Log of the total still happens. The tests that assign two coins to one instance and then assert moneda, monedaestenivel and the list { 1, 2 } see the same values.

One more edge case is a third pickup while two earlier coins of the scene are already hidden. Before, that pickup refilled the shared timer, and all three set flags then drained it. The earlier coins were unaffected, since they were already inactive, but the new coin hid after about two thirds of a second. With separate entries, the spent entries of the earlier coins stay at or below zero. They keep their coins hidden and their icons shown every frame, and the new coin waits its own full countdown.

A test should pin down the example above. Take coin 1, drive Update until just short of two seconds, then take coin 2. Coin 1 must hide once its own two seconds are up, while Moneda211 is still active and its icon already shown. It should also check that `time` follows coin 2's countdown after the second pickup, and that a flag set directly for a scene that is not active never hides its coin.

@@ -2,9 +2,9 @@
  * Handles the three collectible coins of each of levels 1-1, 1-2 and 1-3, where a coin object is
  * recognised by its tag. When the player first touches a coin, a static flag is set, the counters
  * and pickup list grow, sound and animation play, its interface icon shows and its collider turns
- * off. Update then counts down a shared static timer for every flag already set in the current
- * scene. Once the timer runs out, it hides the coin and keeps its icon shown. Because the flags,
- * counters and timer are static, all instances share them and they outlive scene loads.
+ * off. Update then counts down a static timer of its own for every flag already set in the current
+ * scene. Once that coin's timer runs out, it hides the coin and keeps its icon shown. Because the
+ * flags, counters and timers are static, all instances share them and they outlive scene loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,11 +88,32 @@
     public GameObject monedainterfaz313; //moneda3
 
    /// <summary>
-   /// One countdown shared by all instances and all nine flags. Each pickup refills it to two
-   /// seconds, and each set flag of the current scene subtracts the frame time, so with two flags
-   /// set one instance empties it in about one second.
+   /// Seconds between a pickup and the moment Update hides the coin.
    /// </summary>
-   public static float time = 2;
+   const float duracion = 2;
+
+   /// <summary>
+   /// One countdown per coin, in the order 1-1, 1-2, 1-3 and within each level coin 1, 2, 3. A
+   /// pickup refills only its own entry and each set flag of the current scene counts down only
+   /// its own, so taking one coin neither delays nor speeds up the hiding of another.
+   /// </summary>
+   static float[] tiemposmonedas =
+   {
+       duracion, duracion, duracion,
+       duracion, duracion, duracion,
+       duracion, duracion, duracion
+   };
+
+   /// <summary>
+   /// Index into tiemposmonedas of the coin picked up last, or -1 before any pickup.
+   /// </summary>
+   static int ultimamoneda = -1;
+
+   /// <summary>
+   /// Countdown of the coin picked up last. Each pickup still refills it to two seconds and Update
+   /// copies that coin's own countdown into it; the hide step no longer reads it.
+   /// </summary>
+   public static float time = duracion;
 
     // Start is called before the first frame update
     void Start()
@@ -123,136 +144,88 @@
         string sceneName = currentScene.name;
 
         //Nivel 1-1
+        // Each set flag of this scene counts down only its own coin, so one pickup neither
+        // restarts nor speeds up the hiding of another coin.
         if (moneda111 && sceneName == "Torre 1-1")
         {
-            if (time > 0)// Si tenemos mayor a 0, restamos tiempo
-            {
-                time -= Time.deltaTime;
-            }
-            else
-            {
-
-                // Reached when the flag is set and the shared timer is spent; it runs every frame
-                // after that, which keeps the coin hidden and the icon shown.
-                Moneda111.gameObject.SetActive(false);
-                monedainterfaz111.gameObject.SetActive(true);
-            }
-        }
-
-        // Flags are checked independently, so each set flag in this scene subtracts the frame time
-        // again in the same frame.
+            ContarMoneda(0, Moneda111, monedainterfaz111);
+        }
+
         if (moneda211 && sceneName == "Torre 1-1")
         {
-            if (time > 0)// Si tenemos mayor a 0, restamos tiempo
-            {
-                time -= Time.deltaTime;
-            }
-            else
-            {
-
-                Moneda211.gameObject.SetActive(false);
-                monedainterfaz211.gameObject.SetActive(true);
-            }
+            ContarMoneda(1, Moneda211, monedainterfaz211);
         }
 
         if (moneda311 && sceneName == "Torre 1-1")
         {
-            if (time > 0)// Si tenemos mayor a 0, restamos tiempo
-            {
-                time -= Time.deltaTime;
-            }
-            else
-            {
-                Moneda311.gameObject.SetActive(false);
-                monedainterfaz311.gameObject.SetActive(true);
-            }
+            ContarMoneda(2, Moneda311, monedainterfaz311);
         }
 
         //Nivel 1-2
         if (moneda112 && sceneName == "Torre 1-2")
         {
-            if (time > 0)// Si tenemos mayor a 0, restamos tiempo
-            {
-                time -= Time.deltaTime;
-            }
-            else
-            {
-
-                Moneda112.gameObject.SetActive(false);
-                monedainterfaz112.gameObject.SetActive(true);
-            }
+            ContarMoneda(3, Moneda112, monedainterfaz112);
         }
 
         if (moneda212 && sceneName == "Torre 1-2")
         {
-            if (time > 0)// Si tenemos mayor a 0, restamos tiempo
-            {
-                time -= Time.deltaTime;
-            }
-            else
-            {
-
-                Moneda212.gameObject.SetActive(false);
-                monedainterfaz212.gameObject.SetActive(true);
-            }
+            ContarMoneda(4, Moneda212, monedainterfaz212);
         }
 
         if (moneda312 && sceneName == "Torre 1-2")
         {
-            if (time > 0)// Si tenemos mayor a 0, restamos tiempo
-            {
-                time -= Time.deltaTime;
-            }
-            else
-            {
-
-                Moneda312.gameObject.SetActive(false);
-                monedainterfaz312.gameObject.SetActive(true);
-            }
+            ContarMoneda(5, Moneda312, monedainterfaz312);
         }
 
         //Nivel 1-3
         if (moneda113 && sceneName == "Torre 1-3")
         {
-            if (time > 0)// Si tenemos mayor a 0, restamos tiempo
-            {
-                time -= Time.deltaTime;
-            }
-            else
-            {
-
-                Moneda113.gameObject.SetActive(false);
-                monedainterfaz113.gameObject.SetActive(true);
-            }
+            ContarMoneda(6, Moneda113, monedainterfaz113);
         }
 
         if (moneda213 && sceneName == "Torre 1-3")
         {
-            if (time > 0)// Si tenemos mayor a 0, restamos tiempo
-            {
-                time -= Time.deltaTime;
-            }
-            else
-            {
-
-                Moneda213.gameObject.SetActive(false);
-                monedainterfaz213.gameObject.SetActive(true);
-            }
+            ContarMoneda(7, Moneda213, monedainterfaz213);
         }
 
         if (moneda313 && sceneName == "Torre 1-3")
         {
-            if (time > 0)// Si tenemos mayor a 0, restamos tiempo
-            {
-                time -= Time.deltaTime;
-            }
-            else
-            {
-
-                Moneda313.gameObject.SetActive(false);
-                monedainterfaz313.gameObject.SetActive(true);
-            }
-        }
+            ContarMoneda(8, Moneda313, monedainterfaz313);
+        }
+
+        // Keeps the public timer following the countdown of the coin picked up last.
+        if (ultimamoneda >= 0)
+        {
+            time = tiemposmonedas[ultimamoneda];
+        }
+    }
+
+    /// <summary>
+    /// Counts down the timer of one picked-up coin and, once it is spent, hides the coin and shows
+    /// its icon. It runs every frame after that, which keeps the coin hidden and the icon shown.
+    /// </summary>
+    void ContarMoneda(int indice, GameObject monedaNivel, GameObject interfaz)
+    {
+        if (tiemposmonedas[indice] > 0)// Si tenemos mayor a 0, restamos tiempo
+        {
+            tiemposmonedas[indice] -= Time.deltaTime;
+        }
+        else
+        {
+            monedaNivel.gameObject.SetActive(false);
+            interfaz.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Refills the countdown of the coin just picked up and leaves the other coins' countdowns
+    /// where they are.
+    /// </summary>
+    void ReiniciarTiempo(int indice)
+    {
+        tiemposmonedas[indice] = duracion;
+        ultimamoneda = indice;
+        time = duracion; // 1s = 1
     }
 
     /// <summary>
@@ -280,9 +253,9 @@
             // 1-2 look the same in the list.
             monedascogidas.Add(1);
 
-            // Refilling the shared timer delays the hide step in Update by two seconds for every
-            // set flag of this scene, including coins taken earlier.
-            time = 2; // 1s = 1
+            // Refilling only this coin's timer restarts its own hide step in Update and leaves
+            // coins taken earlier counting down where they were.
+            ReiniciarTiempo(0);
             Debug.Log(moneda);
             
         }
@@ -298,7 +271,7 @@
             box.enabled = false;
             monedascogidas.Add(2);
 
-            time = 2; // 1s = 1
+            ReiniciarTiempo(1);
             Debug.Log(moneda);
         }
 
@@ -314,7 +287,7 @@
 
             box.enabled = false;
 
-            time = 2; // 1s = 1
+            ReiniciarTiempo(2);
 
             Debug.Log(moneda);
         }
@@ -334,7 +307,7 @@
         monedaestenivel++;
         monedascogidas.Add(1);
 
-        time = 2; // 1s = 1
+        ReiniciarTiempo(3);
         Debug.Log(moneda);
     }
 
@@ -349,7 +322,7 @@
         monedascogidas.Add(2);
         box.enabled = false;
 
-        time = 2; // 1s = 1
+        ReiniciarTiempo(4);
         Debug.Log(moneda);
     }
 
@@ -364,7 +337,7 @@
         monedascogidas.Add(3);
          box.enabled = false;
 
-        time = 2; // 1s = 1
+        ReiniciarTiempo(5);
 
         Debug.Log(moneda);
     }
@@ -382,7 +355,7 @@
             monedaestenivel++;
             monedascogidas.Add(1);
 
-            time = 2; // 1s = 1
+            ReiniciarTiempo(6);
             Debug.Log(moneda);
     }
 
@@ -397,7 +370,7 @@
         monedascogidas.Add(2);
         box.enabled = false;
 
-        time = 2; // 1s = 1
+        ReiniciarTiempo(7);
         Debug.Log(moneda);
     }
 
@@ -412,7 +385,7 @@
         monedascogidas.Add(3);
         box.enabled = false ;
 
-        time = 2; // 1s = 1
+        ReiniciarTiempo(8);
 
         // Logs the running total after each pickup.
         Debug.Log(moneda);
